When something goes wrong in the relax-zone player list, the console gives little help. A refresh before the list has been shown, or for a player who no longer exists, dies on a bare null reference and leaves the remaining rows stale. Selecting a player who has no row still opens time selection, and a missing window control fails just as silently about its cause. "Player is busy!" never says who. Failures should be logged with the player and the reason, the other rows should still refresh, and an impossible selection should change nothing.

I start with the refresh, because that is the entry point I know is used from outside: RelaxZoneGuiControl calls UpdatePlayers on this component with no arguments and ignores any result. The method reads this.dataObj and immediately calls GetComponentInChildren on it. The field is only filled by ShowOrders, so a refresh that comes first hits a null, and the exception says nothing about the order of calls. The same exception type appears when dataObj is set but has no UserPlayers beneath it, because players is then null at the first GetPlayerByID.

The loop has a third way to fail. GetPlayerByID is asked for each row's ID and the answer is used at once through player.GetStatus(). I infer that the lookup returns null for an ID it does not know; that still has to be checked in UserPlayers. If it does, one vanished player stops the loop, and every row after it keeps its old contents and old click method.

Selection has a quieter fault. SelectPlayer clears the highlight on the previous row, looks for a row with the clicked ID, and then calls SelectTime whether or not it found one. The comment above it even says so. The user can therefore end up choosing a relax time for somebody who is not in the list, with no highlighted row to show that something is off.

Take rows for players 3 and 7, with 3 currently selected, and a call to SelectPlayer(42). Today row 3 loses its highlight, nothing matches 42, selectedPlayer stays at 3, and SelectTime(42) runs. Under the new lines the missing row is noticed first: the console says that player 42 can't be selected because it has no row in the list, row 3 keeps its highlight, and time selection does not open.

The order of the checks matters there. I could put a found flag in the second loop and test it before SelectTime, but by then the first loop has already repainted the old row. Checking up front is what makes a refused selection change nothing. For the same reason I fetch the parent's RelaxZoneGuiControl before either loop; if it is missing, highlighting a row and recording it would leave the list claiming a selection that never reached the window.

Both SelectPlayer and FullEnergy reach that control through this.transform.parent, and both would fail on a missing parent or a missing component without saying which. One small helper can serve both. It takes a phrase for the action that was attempted, so the message reads as a full sentence, and it distinguishes an object with no parent from a parent without the component. Those are different mistakes in the scene, and whoever reads the console needs to know which one to repair.

The player data gets a similar helper, since the refresh and the busy message both need it. It separates a missing data object from a data object with no UserPlayers below it. For the first case the wording has to allow for two causes, never set by ShowOrders or destroyed since, because Unity's null comparison is true for both and I should not claim to know more than that.

I considered wrapping the refresh loop in a try and catch instead. That would keep later rows alive, but it would also swallow unrelated faults in the row drawing and still report only a null reference. Explicit checks on the values that can really be absent give a message with the ID in it, and they let anything unexpected surface as it does now.

For a row whose player is gone, skipping it is not quite enough. Its click method may still be SelectPlayer from an earlier draw, and the row itself still exists, so the new row check would let the click through. I therefore point its click at CantSelect before moving on. With rows 3, 7 and 9 and player 7 gone, today row 3 is refreshed and the exception leaves 9 untouched; afterwards 3 and 9 are both refreshed, and 7 is logged and keeps its last drawn contents. Any button inside that row keeps its earlier wiring, which probably deserves a separate look in the code that receives it.

CantSelect currently logs a fixed "Player is busy!" and takes no argument. SelectPlayer receives the player ID through the same row click, so the ID should arrive at CantSelect as well once it has a parameter to receive it. I make that parameter optional, with -1 meaning that no player was given. A direct call without an argument still compiles and still produces the old text, while a row click can name the player.

With an ID, the method looks the player up and logs the name, the ID and the current status. I word it as not selectable with a status rather than as busy, because the row reflects the last refresh: the player may have become free in the meantime, and a message saying busy and free together would be confusing. For a player called Alex with ID 7, the old line is "Player is busy!" and the new one is "Player Alex (ID 7) can't be selected, status " followed by the status name.

Severity needs some thought. A click on a busy player is ordinary use, so it stays at Debug.Log. Missing data, missing controls and unknown IDs are faults, so they go to Debug.LogError, with this component passed as context so that the console can lead to the object. If the refresh is called often, a persistent fault will repeat its message, but today it would throw just as often, so the console is no noisier in that respect.

One consequence is visible to the caller of UpdatePlayers: when the data is missing it now gets a normal return instead of an exception, so whatever follows the call goes on to run. For a redraw that seems right, since there is nothing to undo. The comments need to follow too: the one on dataObj names UpdatePlayers as its reader, the one on SelectPlayer promises the call even without a match, and the one on the refresh says the click method depends on status alone.

A test should pin the cases where state matters. A refresh before ShowOrders must log an error and not throw. A refresh with a missing middle player must log that ID, set that row's click method to CantSelect and still redraw the last row. SelectPlayer with an unknown ID must leave selectedPlayer and the highlight alone and never reach SelectTime, and a known ID must still highlight its row and open time selection. CantSelect should be exercised with and without an ID.

@@ -18,7 +18,7 @@
 	public tk2dUILayout playerInTime;
 	public tk2dUILayout playerComplete;
 	/// <summary>
-	/// Set by ShowOrders and read by UpdatePlayers, so ShowOrders has to run first.
+	/// Set by ShowOrders and read through GetUserPlayers, which logs an error while it is missing.
 	/// </summary>
 	private Transform dataObj;
 	[SerializeField]
@@ -46,6 +46,48 @@
 	/// Holds -1 when nothing is highlighted; RemoveOrders does not reset it.
 	/// </summary>
 	private int selectedPlayer = -1;
+
+	/// <summary>
+	/// Finds the players under dataObj. If that fails, logs why the action (a phrase such as
+	/// "select player 3") can't be done and returns null.
+	/// </summary>
+	private UserPlayers GetUserPlayers(string action) {
+		if (this.dataObj == null) {
+			Debug.LogError("Relax zone: can't " + action + ", the player data object is missing (not set by ShowOrders, or destroyed)", this);
+			return null;
+		}
+		var players = this.dataObj.GetComponentInChildren<UserPlayers>();
+		if (players == null) {
+			Debug.LogError("Relax zone: can't " + action + ", no UserPlayers found under " + this.dataObj.name, this);
+		}
+		return players;
+	}
+
+	/// <summary>
+	/// Finds the window control on the parent object, or logs why the action can't be done and
+	/// returns null.
+	/// </summary>
+	private RelaxZoneGuiControl GetGuiControl(string action) {
+		Transform parent = this.transform.parent;
+		if (parent == null) {
+			Debug.LogError("Relax zone: can't " + action + ", " + this.name + " has no parent object", this);
+			return null;
+		}
+		var control = parent.GetComponent<RelaxZoneGuiControl>();
+		if (control == null) {
+			Debug.LogError("Relax zone: can't " + action + ", no RelaxZoneGuiControl on " + parent.name, this);
+		}
+		return control;
+	}
+
+	private bool HasRow(int playerID) {
+		foreach (Panel item in this.list_panels) {
+			if (item.id == playerID) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Fills a row by matching descendant names. langInit is passed to the TextSelector labels
@@ -220,9 +262,18 @@
 
 	/// <summary>
 	/// Un-highlights the previous row, tints the clicked row pale yellow and records it, then opens
-	/// time selection. That call happens even if no row matches.
+	/// time selection. If no row matches or the window control is missing, an error is logged and
+	/// nothing changes.
 	/// </summary>
 	public void SelectPlayer(int playerID) {
+		if (!this.HasRow(playerID)) {
+			Debug.LogError("Relax zone: can't select player " + playerID + ", it has no row in the list", this);
+			return;
+		}
+		var tmpControl = this.GetGuiControl("select player " + playerID);
+		if (tmpControl == null) {
+			return;
+		}
 		foreach (Panel item in this.list_panels) {
 			if (item.id == this.selectedPlayer) { 
 				foreach (Transform t in item.panel.GetComponentsInChildren<Transform>()) {
@@ -242,27 +293,53 @@
 				this.selectedPlayer = playerID;
 			}
 		}
-		var tmpControl = this.transform.parent.GetComponent<RelaxZoneGuiControl>();
 		tmpControl.SelectTime(playerID);
 	}
 
-	public void CantSelect() {
-		Debug.Log("Player is busy!");
+	/// <summary>
+	/// Logs which player can't be selected and their status. -1 means no player was given.
+	/// </summary>
+	public void CantSelect(int playerID = -1) {
+		if (playerID == -1) {
+			Debug.Log("Player is busy!");
+			return;
+		}
+		var players = this.GetUserPlayers("select player " + playerID);
+		if (players == null) {
+			return;
+		}
+		var player = players.GetPlayerByID(playerID);
+		if (player == null) {
+			Debug.LogError("Relax zone: can't select player " + playerID + ", no such player in the player data", this);
+			return;
+		}
+		Debug.Log("Player " + player.GetName() + " (ID " + playerID + ") can't be selected, status " + player.GetStatus());
 	}
 
 	public void FullEnergy() {
-		var tmpControl = this.transform.parent.GetComponent<RelaxZoneGuiControl>();
+		var tmpControl = this.GetGuiControl("report full energy");
+		if (tmpControl == null) {
+			return;
+		}
 		tmpControl.FullEnergy();
 	}
 
 	/// <summary>
 	/// Here the click method depends on status alone, while ShowOrders also sends full-energy rows
-	/// to FullEnergy.
+	/// to FullEnergy. A row whose player is gone is logged, sent to CantSelect and not redrawn.
 	/// </summary>
 	public void UpdatePlayers() {
-		var players = this.dataObj.GetComponentInChildren<UserPlayers>();
+		var players = this.GetUserPlayers("refresh the player list");
+		if (players == null) {
+			return;
+		}
 		foreach (Panel item in this.list_panels) {
 			var player = players.GetPlayerByID(item.id);
+			if (player == null) {
+				Debug.LogError("Relax zone: can't refresh the row of player " + item.id + ", no such player in the player data", this);
+				item.panel.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "CantSelect";
+				continue;
+			}
 			if (player.GetStatus() == Player.playerStatuses.free) {
 				item.panel.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "SelectPlayer";
 			}
